Cancelling an edit on a slave does not undo a rename. Valid text reaches CustomName while it is being typed, so by the time the user cancels, the old name is gone and the half-finished one stays. Cancelling should bring back the custom name the slave had when the edit began. Cancelling with no edit open should keep working as it does now.

BeginEdit has an empty body, and its own comment admits that no snapshot is taken. CancelEdit then assigns CustomName to CustomNameInput, which only helps when the pending text was never accepted. The comment on EndEdit says valid input already reached CustomName when it was typed, so the value CancelEdit restores from may itself be a product of the edit being cancelled. The missing piece is a memory of the name from before the edit.

I want BeginEdit to remember CustomName, and CancelEdit to restore from that. The alternative is to hold typed text back until EndEdit, but that changes when CustomName updates for everything that follows it live, which is a much larger shift than cancelling needs. A separate flag has to say whether an edit is open, because a slave with no custom name may well hold null, and null alone cannot tell "no name before" from "no edit open". With no edit open, CancelEdit falls back to the current CustomName, exactly the value it uses today.

Take a slave named "Pump". The edit begins, the user types "Pump2", which passes validation, and cancels. At present CancelEdit copies "Pump2" back onto the input and the rename survives. With the remembered name, both CustomNameInput and CustomName go back to "Pump". If the user only gets as far as a rejected text, CustomName is still "Pump", and both the present and the new behaviour put "Pump" into the input.

The order of the restore matters. The input has to be assigned first, since its setter is what validates the text again; setting CustomName first risks bringing the input into line silently and leaving an old validation error behind. Assigning CustomName afterwards covers a previous name that the rules no longer accept: cancelling should return the slave to where it was, not judge that name. When validation passes, the second assignment has nothing left to do. Repeated BeginEdit calls must not overwrite the first remembered name, or a second call in mid-edit would capture "Pump2". EndEdit closes the edit and drops the memory, so a later stray cancel cannot revive a name from a finished edit.

PairBase has its own BeginEdit, CancelEdit and EndEdit, which probably forward to the slaves; it is worth checking that all three do, because without BeginEdit the cancel simply behaves as today. CancelEdit is virtual, so any override should also be checked for a call to the base, otherwise the edit stays open. Tests should pin down cancel after a valid rename, cancel after a valid and then an invalid text, a null starting name, two BeginEdit calls in a row, and cancel after EndEdit keeping the new name. Other properties changed during the edit remain outside what cancelling reverts.

@@ -158,6 +158,11 @@
         /// </summary>
         public virtual string CustomNameInputTextBoxHintText => KsLanguage.LAN.CUSTOM_NAME_NO_SEMICOLOM;
 
+        // State of the open edit. The flag is separate because null is a legitimate name to
+        // go back to.
+        private bool _isEditing;
+        private string _customNameBeforeEdit;
+
         private string _customName;
         public string CustomName
         {
@@ -444,28 +449,41 @@
         public virtual bool IsDisplayVariableNameAsCustomName => false;
 
         /// <summary>
-        /// No snapshot is taken, so CancelEdit has only CustomName to restore from.
+        /// Remembers CustomName for CancelEdit. Further calls while the edit is open are ignored,
+        /// so the name from before the edit is kept.
         /// </summary>
         public void BeginEdit()
         {
-            
-        }
-
-        /// <summary>
-        /// Drops pending text by restoring the last accepted CustomName through the setter, which
-        /// validates it again; other properties changed during the edit are not reverted.
+            if (_isEditing) return;
+
+            _customNameBeforeEdit = CustomName;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Restores the CustomName from before the edit, or drops pending text in favour of the
+        /// last accepted CustomName when no edit is open; other properties changed during the
+        /// edit are not reverted.
         /// </summary>
         public virtual void CancelEdit()
         {
-            CustomNameInput = CustomName;
-        }
-
-        /// <summary>
-        /// Nothing is committed here; valid input already reached CustomName when it was typed.
+            string name = _isEditing ? _customNameBeforeEdit : CustomName;
+            EndEdit();
+
+            // The input goes first so that its setter validates the restored text. The second
+            // assignment brings the name back even if validation no longer accepts it.
+            CustomNameInput = name;
+            CustomName = name;
+        }
+
+        /// <summary>
+        /// Closes the edit and forgets the remembered name; valid input already reached CustomName
+        /// when it was typed.
         /// </summary>
         public void EndEdit()
         {
-            
+            _isEditing = false;
+            _customNameBeforeEdit = null;
         }
     }
 }
